The tests on occupied tables do not show that backing out is harmless. The cancelled return is cancelled with nothing checked, so it had nothing to lose, and no case gives up a move at the table selector. Please cover both: a waiter who checks an item or starts a move and then cancels must find the table's orders exactly as they were.

The return test opens the return form twice. The second time, its step only taps butCancel. Nothing is checked at that moment, so the step proves that the form can be closed and little else. The closing check that a single 1 x Cafea is still open would hold even if cancelling quietly returned every checked row, because there is no checked row to return. The same question applies to moving orders: cancelling the table selector should leave the orders alone, and that deserves a case of its own.

For the return, I build on the second opening that already exists instead of writing another test. By then the first return has taken the 2 x Cafea and the Ceai, so the form should list one row, "1 x Cafea | 2 | 5.00". Asserting that row also pins that a reopened form shows what is left and not the earlier list. The step then checks the row and cancels. The final Single() on the open items now has something to protect, so its comment has to mention the cancelled form as well.

Take a form whose cancel button returned the checked rows without a message. Under the present step, zero rows are checked, zero are returned, and the test passes. Under the new step, the 1 x Cafea is checked and would go back too; no open item would remain, and the Single() calls would throw. With a correct form both versions end on "1 x Cafea", and the expected messages stay at the one about choosing no product, since the second form is never asked to return anything.

The move needs a separate test, because a script that also completes a move would blur which step changed the orders. The actions dialog taps butMoveOrdersToAnotherTable, the selector is cancelled, and the dialog is closed with butClose. I expect no message, because giving up is not the same as choosing a wrong table. Then I look the table up again by name and compare its open items with "2 x Cafea", "1 x Ceai" and "1 x Cafea". Comparing descriptions is stricter than comparing a total, which could match with different items. Looking the table up afresh also matters: if it had been freed, the object held from before would not reveal it.

This rests on the actions dialog staying open after a cancelled selector, so that butClose can still be tapped. That is probably so, but it has to be confirmed by running the test. I leave the result of the closed dialog unasserted, since it says nothing about the orders. The helpers keep their signatures: the billing and protocol tests use TableWithOrder, TakenTable and Rows too, and nothing here calls for a change to them.

@@ -104,13 +104,22 @@
                     Script.Tap(f, "butRetur");
                     result = f.DialogResult;
                 })
-                .Then<ReturForm>(f => Script.Tap(f, "butCancel"))
+                .Then<ReturForm>(f =>
+                {
+                    // The form opens again with only the item that the first return left.
+                    ListView list = Script.Get<ListView>(f, "listView1");
+                    Assert.Equal(new[] { "1 x Cafea | 2 | 5.00" }, Rows(list));
+                    // The item is checked before the cancel, so a cancel that returned it would
+                    // show in the open orders below.
+                    list.Items[0].Checked = true;
+                    Script.Tap(f, "butCancel");
+                })
                 .Run(() => new TakenTableExtraActions(table).ShowDialog());
 
             Assert.Equal(new[] { "Nu ati ales nici un produs pentru retur" }, messages);
             Assert.Equal(DialogResult.OK, result);
             // Single() holds only if the returned items were removed from the table's one open
-            // order.
+            // order and the item checked in the cancelled form was not.
             Assert.Equal("1 x Cafea", services.GetOpenOrders(table).Single().OpenOrderItems.Single().Description);
         }
 
@@ -143,6 +152,26 @@
             Assert.Null(TakenTable(services, "1"));
             // All 19 of the order's value now sits on T1.
             Assert.Equal(19m, services.GetOpenOrders(TakenTable(services, "T1")).SelectMany(o => o.OpenOrderItems).Sum(i => i.Value));
+        }
+
+        [Fact]
+        public void GivingUpTheMoveLeavesTheOrdersOnTheirTable()
+        {
+            OfflineDemoServices services = TestEnvironment.UseOffline();
+            TakenTable table = TableWithOrder(services);
+            List<string> messages = new Script()
+                .Then<TakenTableExtraActions>(f => { Script.Tap(f, "butMoveOrdersToAnotherTable"); Script.Tap(f, "butClose"); })
+                .Then<ClubTableSelector>(f => Script.Tap(f, "butCancel"))
+                .Run(() => new TakenTableExtraActions(table).ShowDialog());
+
+            // Cancelling is not a wrong choice of table, so no message is shown.
+            Assert.Empty(messages);
+            // The table is looked up afresh, because the one held from before would not tell
+            // whether it was freed.
+            TakenTable after = TakenTable(services, table.Name);
+            Assert.NotNull(after);
+            Assert.Equal(new[] { "2 x Cafea", "1 x Ceai", "1 x Cafea" },
+                services.GetOpenOrders(after).SelectMany(o => o.OpenOrderItems).Select(i => i.Description).ToArray());
         }
 
         [Fact]
